The second goods-receipt test is named as if it checked that more than the open quantity is booked once the user confirms, but it only answers No and checks that nothing happens. The confirmed path is never exercised: nobody checks that it books the full quantity, writes a delivery note, raises stock and received quantity, and leaves a still-open order in the list. This needs covering in its own case. It must not disturb the existing cases, which rely on the order's seeded received quantities whatever order the tests run in.

The existing test `WareneingangRefusesAnArticleNotInTheOrderAndQuantityZeroAndBooksMoreThanOpenOnlyWhenConfirmed` ends by setting `dialoge.Antwort = DialogResult.No`, entering 101 for article 1001 on BE-2026-0001 and clicking `btBuchen_Click`. It then checks three things: article and quantity stay on the form, the only message is "Menge 101 ist mehr als offen (100). Trotzdem buchen ?", and neither `Bestand("A4")` nor `Geliefert("B1", "A4")` moved. So "only when confirmed" is half tested. The refusal is pinned down, but nothing shows that a Yes to that question really books the 101.

The obvious fix would be to repeat the click with Yes at the end of that test, or to write a new fact in the same class. Both would change shared state. The class fixture is one `StandIn` for all facts in `WareneingangTests`. The first fact starts by asserting the grid shows "1000 200 50" and "1001 100 0", and the second asserts `Geliefert("B1", "A4")` is 0. Neither assumes the other ran first, and today that works because the second fact books nothing.

A booking of 101 of article 1001 on B1 in the same class would make "1001 100 0" false whenever that fact runs first. xUnit gives no promise about the order of facts. The result would be a test that passes or fails depending on ordering, which is worse than the gap it closes.

Rewriting the first fact to read its starting quantities from the server would loosen a check that is currently exact. I prefer to keep the seeded values asserted literally.

So the confirmed over-receipt goes into a second test class in the same file, with its own `IClassFixture<StandIn>`. xUnit builds one fixture per class. The constructor comment already says other test classes in the run point the clients elsewhere, so several stand-ins probably coexist, each with its own seeded data. The new class calls `Connect()` in its constructor just as this one does, so the static proxies point at its own stand-in.

The new class needs the helpers `Bedienen`, `Positionen`, `Bestellungen`, `Bestand` and `Geliefert`, which are currently private statics of `WareneingangTests`. I make them `internal` instead of copying them. That widens access only inside the test assembly, changes no signature and no behaviour, and existing calls from inside the class keep compiling. Nesting the new class inside the old one would also give access, but nested test classes are easier to miss when reading, so a sibling class is clearer.

The new fact follows the first fact's pattern. It calls `PocketGalteToTests.Menue(oStandIn, "WareneingangTests")` the same way as elsewhere, then reads `Bestand("A4")` before opening the form. Next it enters BE-2026-0001 and article 1001, and checks "STK (offen 100)" so the open quantity is known to be 100 before the booking. Then it sets `edMenge` to 101 and clicks `btBuchen_Click` with the default answer Yes that `Bedienen` sets.

After the booking, the form should reset as it does after the first fact's booking of 30, that is "BE-2026-0001", "" and "Artikel scannen". The grid should read "1000 200 50" and "1001 100 101". Article 1000 still has 150 open, so the order must not leave the list, and `Bestellungen` should still list both seeded orders. That contrasts with the first fact, where receiving 24 of 24 removes BE-2026-0002. It pins down that an over-receipt on one line does not count as finishing the whole order.

Outside the form, the messages should be exactly two: the over-open question with its figures, then "Erfolgreich gebucht! Lieferschein: " followed by the key of the one delivery note. Per the second fact's comment, the over-open question stands in for the plain "Menge 101 buchen ?" question rather than following it.

I read the notes through reflection the same way the first fact does, via `diServices`, "EinkaufService.svc" and `oDaten`. On a fresh stand-in the list should hold a single note, "B1 A4 101 U1". Stock of A4 should be `bestand + 101`, and `Geliefert("B1", "A4")` should be 101. So the booked quantity is checked in full, not capped at the open 100.

As a worked example: with the present lines, a Yes answer to the 101 question is never given in any test. Only the No run exists, yielding one message and unchanged stock and received quantity of 0. With the new class, the same input and a Yes answer should give two messages. It should also give received 101 against ordered 100 in the grid and on the server, stock raised by 101, and BE-2026-0001 still listed.

The remaining work is comments. The file header gains a sentence saying why the confirmed over-receipt lives in its own class. The refusal step in the second fact gets a pointer to where its Yes counterpart is checked, so a reader of that test name finds the other half. No existing assertion is touched, and the first two facts keep their exact seeded expectations.

@@ -3,7 +3,8 @@
  * it from a menu built by PocketGalteToTests.Menue, runs the steps and closes it, collecting the
  * message texts. Small helpers read the order list and the grid from the form. Others read stock
  * and received quantities from the server, so every booking is checked both on screen and in the
- * data.
+ * data. The confirmed booking of more than is open lives in a class of its own further down, since
+ * it changes the order the tests here count on and so needs a stand-in of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// answer it may change); the form is closed by its cancel button whatever happens, and a failure is
         /// raised once it is closed. Message boxes are answered Yes unless changed. Returns their texts.
         /// </summary>
-        static List<string> Bedienen(fMain inMenue, Action<Form, Dialoge> inSchritte)
+        internal static List<string> Bedienen(fMain inMenue, Action<Form, Dialoge> inSchritte)
         {
             ExceptionDispatchInfo fehler = null;
             // Declared before it is assigned, so the lambda can pass the same instance on and the
@@ -63,28 +64,28 @@
         }
 
         /// <summary>The order positions the grid shows: article, ordered, received.</summary>
-        static string[] Positionen(Form inForm)
+        internal static string[] Positionen(Form inForm)
         {
             // Each grid row as article code, quantity ordered and quantity received, e.g. "1000
             // 200 50".
             return ((BestellungBewegungen[])Dialoge.Feld<DataGrid>(inForm, "Grid").DataSource).Select(q => q.ArtKode + " " + q.Menge + " " + q.MengeGeliefert).ToArray();
         }
 
-        static string[] Bestellungen(Form inForm)
+        internal static string[] Bestellungen(Form inForm)
         {
             // The order list entries, as "number - supplier".
             return Dialoge.Feld<ComboBox>(inForm, "cbBestellungen").Items.Cast<string>().ToArray();
         }
 
         /// <summary>The gross stock of the article in the standard depot LAGER.</summary>
-        static double Bestand(string inArtid)
+        internal static double Bestand(string inArtid)
         {
             Artikelverfuegbarkeit oVerfuegbarkeit = null;
             Assert.True(LagerProxy.Try(q => q.GetArtikelverfuegbarkeit(inArtid, "ADMIN", "D1", out oVerfuegbarkeit)).ResultOK);
             return oVerfuegbarkeit.LagerbestandDepot;
         }
 
-        static double Geliefert(string inBestid, string inArtid)
+        internal static double Geliefert(string inBestid, string inArtid)
         {
             BestellungBewegungen[] liBewegungen = null;
             Assert.True(EinkaufProxy.Try(q => q.GetBestellungBewegungen(inBestid, out liBewegungen)).ResultOK);
@@ -165,7 +166,8 @@
                 Dialoge.Eingabe(f, "edMenge", "edMenge_KeyPress", "abc");
                 Dialoge.Klick(f, "btBuchen_Click");
                 Assert.Equal("Menge 0 ist nicht gültig", Dialoge.Text(f, "laInfo"));
-                // No refuses the question about booking more than is open.
+                // No refuses the question about booking more than is open; that Yes books it is
+                // checked in WareneingangUeberlieferungTests.
                 dialoge.Antwort = DialogResult.No;
                 Dialoge.Feld<TextBox>(f, "edMenge").Text = "101";
                 Dialoge.Klick(f, "btBuchen_Click");
@@ -180,4 +182,48 @@
             Assert.Equal(0, Geliefert("B1", "A4"));
         }
     }
+
+    /// <summary>
+    /// The confirmed booking of more than is open. It changes the received quantity WareneingangTests
+    /// counts on, so it runs in a class of its own, against a stand-in of its own.
+    /// </summary>
+    public class WareneingangUeberlieferungTests : IClassFixture<StandIn>
+    {
+        readonly StandIn oStandIn;
+
+        /// <summary>
+        /// Connects again in case another test class in the run pointed the clients elsewhere.
+        /// </summary>
+        public WareneingangUeberlieferungTests(StandIn inStandIn) { oStandIn = inStandIn; inStandIn.Connect(); }
+
+        [Fact]
+        public void WareneingangBooksMoreThanOpenWhenConfirmedAndKeepsTheOrderOpen()
+        {
+            fMain menue = PocketGalteToTests.Menue(oStandIn, "WareneingangTests");
+            double bestand = WareneingangTests.Bestand("A4");
+            List<string> meldungen = WareneingangTests.Bedienen(menue, (f, dialoge) =>
+            {
+                Dialoge.Eingabe(f, "edBestellung", "edBestellung_KeyPress", "BE-2026-0001");
+                Dialoge.Eingabe(f, "edArtikel", "edArtikel_KeyPress", "1001");
+                Assert.Equal("STK (offen 100)", Dialoge.Text(f, "edVKMasseinheit"));
+                // Yes, the answer Bedienen starts with, confirms booking more than is open.
+                Dialoge.Feld<TextBox>(f, "edMenge").Text = "101";
+                Dialoge.Klick(f, "btBuchen_Click");
+                Assert.Equal(new[] { "BE-2026-0001", "", "Artikel scannen" }, new[] { "edBestellung", "edArtikel", "laInfo" }.Select(q => Dialoge.Text(f, q)));
+                // The full 101 is received, not capped at the 100 ordered.
+                Assert.Equal(new[] { "1000 200 50", "1001 100 101" }, WareneingangTests.Positionen(f));
+                // Article 1000 is still open, so the order stays in the list.
+                Assert.Equal(new[] { "BE-2026-0001 - Schrauben Huber GmbH", "BE-2026-0002 - Eisenwaren Rossi" }, WareneingangTests.Bestellungen(f));
+            });
+            // Reads the delivery notes from the EinkaufService's private data by reflection.
+            var oDienst = Dialoge.Feld<Dictionary<string, KeyValuePair<Type, object>>>(oStandIn.Host, "diServices")["EinkaufService.svc"].Value;
+            List<SelravelServer.Satz.EKLieferschein> liLieferscheine = Dialoge.Feld<SelravelServer.Daten>(oDienst, "oDaten").EKLieferscheine;
+            // The over-open question stands in for the plain "buchen ?" question.
+            Assert.Equal(new[] { "Menge 101 ist mehr als offen (100). Trotzdem buchen ?", "Erfolgreich gebucht! Lieferschein: " + liLieferscheine[0].Eklfskey }, meldungen);
+            Assert.Equal(new[] { "B1 A4 101 U1" },
+                liLieferscheine.Select(q => string.Join(" ", q.Bestid, q.Positionen.Single().Artid, q.Positionen.Single().Menge, q.UserID)));
+            Assert.Equal(bestand + 101, WareneingangTests.Bestand("A4"));
+            Assert.Equal(101, WareneingangTests.Geliefert("B1", "A4"));
+        }
+    }
 }
